LinearSeries charts dated values, but the X axis ignores the dates. Points are spaced evenly in the order they were added, so two months without a value look like one week and the slopes mislead. With a month or year interval the same label also repeats under neighbouring points.

Points should sit where their dates fall in time and be joined chronologically. Each day, month or year should be labelled at most once, marked on the axis, at round steps that do not overlap. The other line chart sharing this drawing code must look exactly as it does today.

OnRender turns each stored date into a text with `_axeX.Libelle` and hands Courbe.Dessiner a list of label and value pairs. From then on the date is gone. Dessiner divides the plot width by the number of points and draws each one at `zone.Left + ecart * (i + 0.5d)`, so the index decides the position and the date only supplies a caption.

That would be fine for categories, but this series describes itself as dated values, one per week for example. A missing week leaves no trace: the segment across a two-month hole has the same width as the segment across seven days, and a slow drift looks like a jump. Values added out of date order are also joined in that order, so the labels can run backwards.

The repeated labels come from the same loss. The label step `saut` only protects against overlap; it does not know that two neighbouring texts are equal. With the month format, every weekly point of January gets "01/2014", and with the year format a whole chart can read 2014 from end to end.

Take 6 January, 13 January and 3 March 2014, a plot 300 pixels wide and labels 60 pixels wide. Today each slot is 100 pixels, so the points land at 50, 150 and 250 from the left. With the month interval the step is ceil(66/100) = 1 and the captions read 01/2014, 01/2014 and 03/2014. February does not appear at all.

On a time scale the same dates are 0, 7 and 56 days from the start, which gives the fractions 0, 0.125 and 1. I keep half a label free on each side, 30 pixels here, so 240 pixels remain and the points land at 30, 60 and 270. The month labels become 01/2014 at 30, 02/2014 at about 141 and 03/2014 at about 261, each with a small mark on the axis.

Merging equal neighbouring labels inside Dessiner would be cheaper, but it cures only the repetition and leaves the spacing wrong. It would also change what the other caller of Dessiner gets, since that chart brings its own texts and may repeat them on purpose. So I want the dates themselves to reach the drawing code, as a separate optional scale.

Dessiner therefore takes a trailing `echelle` that defaults to null. LinesSeries_UC calls it with the present fourteen arguments, which still compiles and still takes the equal-slot path with the same formula and the same label step. Only LinearSeries passes a scale. The alternative, a second drawing method for dated series, would duplicate the curve and the mean line for the sake of one abscissa.

The calendar knowledge belongs in IntervalTypeGenerator, because it already holds the interval that picks the label format. I number the periods with consecutive integers: days since the start of the calendar, year times twelve plus month, or simply the year. Stepping through numbers avoids adding months to a date, and because the loop stops at the last value's period it never builds a date beyond the one the data reaches. Empty counts in days, which matches the short date it prints.

The label step should be round in calendar terms. Months go by 1, 2, 3, 6 and then round multiples of 12, and they fall on multiples, so a step of 12 always lands in January. Years reuse Courbe.Pas. Days go by 1, 2 and then round multiples of 7 counted from the first value, so weekly data keeps its labels under actual points. Ten weekly values over 63 days, with 400 usable pixels and 66 needed per label, require 10.4 days and get a step of 14.

To choose that step without trying every candidate, I use the shortest length a period can have: 1, 28 or 365 days. If the shortest month leaves enough room, every month does. The required step is also capped at the number of periods covered, which keeps the integer conversion small on a very narrow chart with a very long range.

The first period usually starts before the first value, so its label goes under that first value instead of at an invisible boundary. That can crowd the next label. With a year interval and values on 23 December 2013 and 22 December 2014, the start of 2014 is 9 days out of 364, about 6 pixels in 240. In that case I drop the first label and keep 2014. Losing 2013 there is a real cost, but two texts on top of each other are worse.

When all dates are equal, including the single-value case, there is no duration to divide by, so the position is the middle. That is where a lone point sits today as well. With no values there is no scale to build and I pass null, and Dessiner already returns before it reaches the points. For dates in descending or mixed order OnRender sorts indices with OrderBy, which is stable, so values sharing a date keep their order of addition. The stored lists are only read.

Callers will notice some differences even on regular data. Evenly spaced dates stay evenly spaced, but the first and last points move to the margins instead of slot centres, and the labels sit at period starts, not necessarily under a point. The widest label is measured over the points and over a 28 December, because a graduation may print a longer short date than any value does. The comments that promise order of addition and regular spacing have to say the new thing.

Tests should pin the scale rather than pixels of a rendered chart. The three dates above should give the fractions 0, 0.125 and 1, and a month scale over them with 240 pixels and 66 per label should give exactly three distinct labels. I would add the December pair that keeps only 2014, a single date placed at 0.5, and step choices on each side of a limit, such as 6 and 6.1 months giving 6 and 12. A drawing without a scale deserves a comparison against today's positions.

@@ -1,14 +1,17 @@
 /*
  * Draws a WPF line chart of dated integer values. LinearSeries keeps parallel lists of dates and
  * values, optionally trimmed to the most recent ones. On each render it turns them into
- * label/value pairs, taking the X labels from the X axis's AxisLabelsGenerator, which asks its
- * IntervalTypeGenerator. It then rounds the Y range with Courbe.Pas and hands everything to
+ * label/value pairs in date order, taking the X labels from the X axis's AxisLabelsGenerator,
+ * which asks its IntervalTypeGenerator. An EchelleDates places the points in proportion to their
+ * dates and graduates the X axis by day, month or year. The series then rounds the Y range with
+ * Courbe.Pas and hands everything to
  * Courbe.Dessiner for layout and drawing. Setting a Label, Unit or Title on either axis raises
  * Modifie, which the series wires to InvalidateVisual so the chart redraws.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -85,6 +88,93 @@
                     return date.ToString("d", CultureInfo.CurrentCulture);
             }
         }
+
+        /// <summary>
+        /// Numéro de la période (jour, mois ou année) qui contient la date ; deux périodes voisines ont des
+        /// numéros voisins. Empty se compte en jours, comme la date courte qu'il écrit.
+        /// </summary>
+        internal int Rang(DateTime date)
+        {
+            switch (_type)
+            {
+                case Enumerates.Type.Month:
+                    return date.Year * 12 + date.Month - 1;
+                case Enumerates.Type.Year:
+                    return date.Year;
+                default:
+                    return (int)(date.Ticks / TimeSpan.TicksPerDay);
+            }
+        }
+
+        /// <summary>
+        /// Premier instant de la période de ce numéro : l'inverse de Rang.
+        /// </summary>
+        internal DateTime Debut(int rang)
+        {
+            switch (_type)
+            {
+                case Enumerates.Type.Month:
+                    return new DateTime(rang / 12, rang % 12 + 1, 1);
+                case Enumerates.Type.Year:
+                    return new DateTime(rang, 1, 1);
+                default:
+                    return new DateTime(rang * TimeSpan.TicksPerDay);
+            }
+        }
+
+        /// <summary>
+        /// Length in days of the shortest possible period. A step that leaves enough room for it
+        /// leaves enough room for every period.
+        /// </summary>
+        internal double JoursMinimum
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case Enumerates.Type.Month:
+                        return 28d;
+                    case Enumerates.Type.Year:
+                        return 365d;
+                    default:
+                        return 1d;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plus petit pas rond, en périodes, qui atteint le minimum : 1, 2 puis des semaines entières pour
+        /// les jours ; 1, 2, 3, 6 puis des années entières pour les mois ; 1, 2, 5, 10... pour les années.
+        /// </summary>
+        internal int PasRond(double minimum)
+        {
+            switch (_type)
+            {
+                case Enumerates.Type.Month:
+                    if (minimum <= 3d)
+                        return Math.Max(1, (int)Math.Ceiling(minimum));
+                    return minimum <= 6d ? 6 : 12 * (int)Math.Round(Courbe.Pas(Math.Max(1d, minimum / 12d)));
+                case Enumerates.Type.Year:
+                    return (int)Math.Round(Courbe.Pas(Math.Max(1d, minimum)));
+                default:
+                    // Example: 10.4 days needed give 10.4/7 = 1.49, so the step is 2 weeks.
+                    if (minimum <= 2d)
+                        return Math.Max(1, (int)Math.Ceiling(minimum));
+                    return 7 * (int)Math.Round(Courbe.Pas(Math.Max(1d, minimum / 7d)));
+            }
+        }
+
+        /// <summary>
+        /// Next period to label. Months and years fall on multiples of the step, so 12 months
+        /// always give January. Days are counted from the given one, so weekly values keep their
+        /// labels under the points.
+        /// </summary>
+        internal int Suivant(int rang, int pas)
+        {
+            if (_type == Enumerates.Type.Month || _type == Enumerates.Type.Year)
+                return (rang / pas + 1) * pas;
+            return rang + pas;
+        }
     }
 
     /// <summary>
@@ -166,10 +256,19 @@
         {
             return _intervalle.Libelle(date);
         }
-    }
-
-    /// <summary>
-    /// Courbe de valeurs entières datées (une par semaine, par exemple), dans l'ordre où elles sont ajoutées.
+
+        /// <summary>
+        /// Intervalle qui gradue l'axe X.
+        /// </summary>
+        internal IntervalTypeGenerator Intervalle
+        {
+            get { return _intervalle; }
+        }
+    }
+
+    /// <summary>
+    /// Courbe de valeurs entières datées (une par semaine, par exemple), reliées dans l'ordre des dates et
+    /// placées sur l'axe X à l'échelle du temps ; à date égale, l'ordre d'ajout est gardé.
     /// L'axe Y va de 0 (ou de la plus petite valeur si elle est négative) à la plus grande valeur arrondie.
     /// </summary>
     public class LinearSeries : UserControl
@@ -276,8 +375,12 @@
             // Both bounds start at 0, so the range always includes 0 even when every value is
             // positive.
             double min = 0d, max = 0d;
-            for (int i = 0; i < _dates.Count; i++)
-            {
+            // dates and points are parallel and chronological. OrderBy is stable, so values with the
+            // same date keep the order in which they were added.
+            List<DateTime> dates = new List<DateTime>();
+            foreach (int i in Enumerable.Range(0, _dates.Count).OrderBy(indice => _dates[indice]))
+            {
+                dates.Add(_dates[i]);
                 points.Add(new KeyValuePair<string, double>(_axeX.Libelle(_dates[i]), _valeurs[i]));
                 min = Math.Min(min, _valeurs[i]);
                 max = Math.Max(max, _valeurs[i]);
@@ -297,15 +400,94 @@
             string titre = _axeX.Title != "" ? _axeX.Title : AxisLabelsY.Title;
             string titreX = _axeX.Unit == "" ? _axeX.Label : _axeX.Label + " (" + _axeX.Unit + ")";
             // Points are drawn; per-point values and the mean line are not shown for this series.
-            Courbe.Dessiner(dc, this, titre, titreX, AxisLabelsY.Label, min, max, points, _couleur, true, AxisLabelsY.Unit, false, false, _legende);
+            // A scale needs at least one date; without points Dessiner draws only the axes.
+            EchelleDates echelle = dates.Count == 0 ? null : new EchelleDates(dates, _axeX.Intervalle);
+            Courbe.Dessiner(dc, this, titre, titreX, AxisLabelsY.Label, min, max, points, _couleur, true, AxisLabelsY.Unit, false, false, _legende, echelle);
+        }
+    }
+
+    /// <summary>
+    /// Échelle de temps de l'axe X : place chaque date entre la première (0) et la dernière (1), et choisit
+    /// les périodes à étiqueter selon la largeur disponible.
+    /// </summary>
+    internal class EchelleDates
+    {
+        /// <summary>
+        /// Sorted, never empty, and parallel to the points given to Courbe.Dessiner.
+        /// </summary>
+        private readonly List<DateTime> _dates;
+        private readonly IntervalTypeGenerator _intervalle;
+        private readonly DateTime _debut;
+        private readonly DateTime _fin;
+
+        internal EchelleDates(List<DateTime> dates, IntervalTypeGenerator intervalle)
+        {
+            _dates = dates;
+            _intervalle = intervalle;
+            _debut = dates[0];
+            _fin = dates[dates.Count - 1];
+        }
+
+        /// <summary>
+        /// Place du point de cet indice, de 0 à 1.
+        /// </summary>
+        internal double Position(int indice)
+        {
+            return Position(_dates[indice]);
+        }
+
+        private double Position(DateTime date)
+        {
+            // A single date, or the same date several times, has no duration: it goes in the middle.
+            if (_fin <= _debut)
+                return 0.5d;
+            return (double)(date.Ticks - _debut.Ticks) / (_fin.Ticks - _debut.Ticks);
+        }
+
+        /// <summary>
+        /// Label of a date with a two-digit day and month. A graduation can fall on such a date even
+        /// when no value does, so its width counts when the labels are spaced.
+        /// </summary>
+        internal string LibelleLarge
+        {
+            get { return _intervalle.Libelle(new DateTime(_fin.Year, 12, 28)); }
+        }
+
+        /// <summary>
+        /// Étiquettes de l'axe et leur place (de 0 à 1), distantes d'au moins largeurMin quand l'échelle
+        /// occupe la largeur donnée ; une période n'est étiquetée qu'une fois.
+        /// </summary>
+        internal List<KeyValuePair<string, double>> Graduations(double largeur, double largeurMin)
+        {
+            int premier = _intervalle.Rang(_debut);
+            int dernier = _intervalle.Rang(_fin);
+            double minimum = largeurMin * (_fin - _debut).TotalDays / (largeur * _intervalle.JoursMinimum);
+            // A step longer than the whole range would change nothing, so the range caps it.
+            int pas = _intervalle.PasRond(Math.Min(minimum, dernier - premier + 1d));
+
+            List<KeyValuePair<string, double>> graduations = new List<KeyValuePair<string, double>>();
+            // The first period has usually begun before the first value, so its label goes under
+            // that value.
+            graduations.Add(new KeyValuePair<string, double>(_intervalle.Libelle(_debut), Position(_debut)));
+            for (int rang = _intervalle.Suivant(premier, pas); rang <= dernier; rang = _intervalle.Suivant(rang, pas))
+            {
+                DateTime date = _intervalle.Debut(rang);
+                graduations.Add(new KeyValuePair<string, double>(_intervalle.Libelle(date), Position(date)));
+            }
+            // Only the first gap can be shorter than a full step; the label of the period that
+            // really begins there is the one kept.
+            if (graduations.Count > 1 && (graduations[1].Value - graduations[0].Value) * largeur < largeurMin)
+                graduations.RemoveAt(0);
+            return graduations;
         }
     }
 
     /// <summary>
     /// Tracé d'une courbe, commun à LinearSeries et à LinesSeriesCustom.LinesSeries_UC : le titre en haut,
     /// la légende à droite, l'axe Y borné par min et max (les valeurs au-delà sont tracées sur la borne),
-    /// un point par valeur, réparti régulièrement sur l'axe X sous son étiquette (une sur deux, trois...
-    /// quand elles ne tiennent pas toutes).
+    /// un point par valeur. Sans échelle de dates, les points sont répartis régulièrement sur l'axe X, chacun
+    /// sous son étiquette (une sur deux, trois... quand elles ne tiennent pas toutes) ; avec une échelle, ils
+    /// sont placés à leur date et l'axe porte les graduations de l'échelle.
     /// </summary>
     internal static class Courbe
     {
@@ -351,7 +533,8 @@
         }
 
         internal static void Dessiner(DrawingContext dc, Control visuel, string titre, string titreX, string titreY, double min, double max,
-            IList<KeyValuePair<string, double>> points, Brush couleur, bool afficherPoints, string unite, bool afficherValeurs, bool afficherMoyenne, string legende)
+            IList<KeyValuePair<string, double>> points, Brush couleur, bool afficherPoints, string unite, bool afficherValeurs, bool afficherMoyenne, string legende,
+            EchelleDates echelle = null)
         {
             // haut is the next free vertical position; each header drawn below moves it down.
             Size taille = visuel.RenderSize;
@@ -434,7 +617,8 @@
             if (points.Count == 0)
                 return;
 
-            // Each point gets an equal slot, and it is drawn at the slot centre, i + 0.5.
+            // Without a date scale, each point gets an equal slot and is drawn at the slot centre,
+            // i + 0.5. With one, this is only the mean spacing of the points.
             double ecart = zone.Width / points.Count;
             List<FormattedText> etiquettesX = new List<FormattedText>();
             double largeurX = 0d;
@@ -444,11 +628,38 @@
                 etiquettesX.Add(texte);
                 largeurX = Math.Max(largeurX, texte.Width);
             }
+            if (echelle != null)
+                largeurX = Math.Max(largeurX, Texte(visuel, echelle.LibelleLarge, police, encre).Width);
             // Example: a slot of 20 pixels and a widest label of 50 give ceil(56/20) = 3, so every
             // third label is shown. The 6 pixels are a gap between labels.
             int saut = Math.Max(1, (int)Math.Ceiling((largeurX + 6d) / ecart));
-            for (int i = 0; i < etiquettesX.Count; i += saut)
-                dc.DrawText(etiquettesX[i], new Point(zone.Left + ecart * (i + 0.5d) - etiquettesX[i].Width / 2d, zone.Bottom + 4d));
+
+            // abscisses[i] is the x of point i, for either layout.
+            double[] abscisses = new double[points.Count];
+            if (echelle == null)
+            {
+                for (int i = 0; i < abscisses.Length; i++)
+                    abscisses[i] = zone.Left + ecart * (i + 0.5d);
+                for (int i = 0; i < etiquettesX.Count; i += saut)
+                    dc.DrawText(etiquettesX[i], new Point(abscisses[i] - etiquettesX[i].Width / 2d, zone.Bottom + 4d));
+            }
+            else
+            {
+                // Half a label is kept free on each side, so the end labels stay under the zone; at
+                // least half of the width is left to the scale.
+                double marge = Math.Min(largeurX / 2d, zone.Width / 4d);
+                double utile = zone.Width - 2d * marge;
+                for (int i = 0; i < abscisses.Length; i++)
+                    abscisses[i] = zone.Left + marge + echelle.Position(i) * utile;
+                foreach (KeyValuePair<string, double> graduation in echelle.Graduations(utile, largeurX + 6d))
+                {
+                    double x = zone.Left + marge + graduation.Value * utile;
+                    FormattedText texte = Texte(visuel, graduation.Key, police, encre);
+                    // A label is not always under a point, so a short mark shows its exact place.
+                    dc.DrawLine(axe, new Point(x, zone.Bottom), new Point(x, zone.Bottom + 3d));
+                    dc.DrawText(texte, new Point(x - texte.Width / 2d, zone.Bottom + 4d));
+                }
+            }
 
             if (afficherMoyenne)
             {
@@ -469,7 +680,7 @@
             for (int i = 0; i < points.Count; i++)
             {
                 double valeur = Math.Max(min, Math.Min(max, points[i].Value));
-                Point courant = new Point(zone.Left + ecart * (i + 0.5d), zone.Bottom - (valeur - min) / (max - min) * zone.Height);
+                Point courant = new Point(abscisses[i], zone.Bottom - (valeur - min) / (max - min) * zone.Height);
                 // The first point has no predecessor, so no segment is drawn for it.
                 if (precedent != null)
                     dc.DrawLine(trait, precedent.Value, courant);
